The F10 network panel rewrites all of its values every half second while it is open. That makes it hard to read RTT, server telemetry or combat numbers that change from one refresh to the next, or to compare them or copy them down by hand at a particular moment. Testers need a key that holds the measured values still and resumes live updates when pressed again. The panel should clearly show when it is frozen and for how long. It should still show the result of saving a report, and closing the panel should always bring it back to live values.

Right now Update rebuilds one string, `display`, whenever the panel is visible and `Time.unscaledTime` has passed `nextDisplay`. It then moves `nextDisplay` half a second ahead. That single concatenation covers everything: the title line, match ID, frame time, RTT, connection kind, backend status, connection status, server and combat summaries, test conditions, the explanatory line, the F9 hint and `reportStatus`. Nothing lets the refresh stop, so a reading that a tester wants to study gets replaced within half a second.

The obvious shortcut is to skip the whole rebuild while frozen. That fails because `reportStatus` is part of the same string. A tester who freezes the panel and then presses F9 to save a report would never see "Report failed: …" or the save result until they unfreeze, and by then the numbers they froze are gone. So I split the text into a measured part that can be held and a footer that is always recomposed. A new `body` field keeps the measured lines. The refresh tick rebuilds `body` only when not frozen. It then assembles `display` from the title, `body` and the footer every tick. `display` keeps its name and still holds the full panel text, so the reflection-based test that reads that private field keeps working.

I move the measured lines into a `BuildBody` method that returns the string. The method keeps the same local `manager` and `backend` lookups and the same order and wording, and it ends with the explanatory "Echo variation…" line. The title line stays outside `body` so it can show a "   FROZEN" marker without the body being rebuilt. The footer has a new F8 line before the existing F9 line and `reportStatus`. It reads "[F8] Freeze values" when live and "[F8] Resume live values (frozen N s ago)" when frozen. N comes from `Time.unscaledTime - frozenAt` with the "0" format. Because the footer is recomposed on every half-second tick, the age keeps counting and F9 results appear as they do today, within the next tick.

F8 is handled like F9. It only works while `visible` is true and `Keyboard.current` is not null. A press flips `frozen`, stamps `frozenAt`, and sets `nextDisplay` to 0 so the next check passes on the same frame. The marker then appears immediately. On resume, live values replace the held ones at once rather than up to half a second later. I do not change the F9 timing. That would alter existing behaviour the request does not ask about.

Hiding the panel with F10 clears `frozen`. If it did not, a tester could reopen the panel minutes later and read stale numbers labelled only by a small marker. Reopening should always start live, and the request asks for exactly that. `OnDisable` only clears the shared visibility flag and does not need to touch the freeze, because any later F10 press resets it anyway.

One edge case is freezing before any body exists. F10 and F8 can be pressed on the same frame. F10 makes `visible` true first, so F8 then freezes while `body` is still its initial empty string. Holding an empty body would show a panel with only a title and footer. The refresh therefore rebuilds `body` when `!frozen || body.Length == 0`, and the freeze captures the first real snapshot. Another edge case is a reopen within half a second of the last refresh. Today that shows the old cached `display` until `nextDisplay` passes. That behaviour is unchanged.

Example of the current output while visible, near the end of the string: "…target gap is not correction error.\n[F9] Save report (no account credentials)\n" followed by `reportStatus`, with the first line "PITCHFIRE / NETWORK   [F10]". With the new code, while live, the first line is the same. The end becomes "…correction error.\n[F8] Freeze values\n[F9] Save report (no account credentials)\n" + `reportStatus`. So the only visible change when not frozen is the added F8 hint line. If F8 is pressed at unscaled time 100, the refresh runs at once and then every half second. At the tick near 103 the first line reads "PITCHFIRE / NETWORK   [F10]   FROZEN", and the footer reads "[F8] Resume live values (frozen 3 s ago)". The body between still shows exactly what was captured at 100.

The file's header comment says the values shown can be up to half a second old and lists only F10 and F9. Both statements become incomplete, so I rewrite that paragraph. It now mentions F8 and says frozen values stay as captured until F8 is pressed again or the panel is hidden.

A test should pin down several behaviours. After freezing, `display` keeps the same body across ticks while the footer's age and `reportStatus` change. Hiding and reshowing clears the frozen marker. Freezing on the opening frame still yields a non-empty body. The existing test that reads `display` through reflection should still find the title and F9 lines.

@@ -1,10 +1,11 @@
 /*
  * Shows a toggleable on-screen panel of network and backend status during a match. A persistent
  * instance is created before the first scene loads. F10 flips visibility and copies it into
- * MatchNetworkDiagnostics.OverlayVisible, and while the panel is shown F9 asks
- * MatchNetworkDiagnostics to save a combat report. Update rebuilds the text into a cached string
- * at most twice a second, and OnGUI only draws that string inside a scrollable box, so the values
- * shown can be up to half a second old.
+ * MatchNetworkDiagnostics.OverlayVisible, and while the panel is shown F8 freezes or resumes the
+ * measured values and F9 asks MatchNetworkDiagnostics to save a combat report. Update rebuilds the
+ * text into a cached string at most twice a second, and OnGUI only draws that string inside a
+ * scrollable box, so live values shown can be up to half a second old; frozen values stay as
+ * captured until F8 is pressed again or the panel is hidden.
  */
 using FishNet;
 using FishNet.Transporting;
@@ -18,7 +19,10 @@
     {
         string display = "";
         string reportStatus = "";
+        string body = "";
         bool visible;
+        bool frozen;
+        float frozenAt;
         float nextDisplay;
         GUIStyle style;
         Vector2 scroll;
@@ -37,6 +41,14 @@
             if (Keyboard.current != null && Keyboard.current.f10Key.wasPressedThisFrame)
             {
                 visible = !visible; MatchNetworkDiagnostics.OverlayVisible = visible;
+                // Hiding the panel drops any freeze so it always reopens on live values.
+                if (!visible) frozen = false;
+            }
+            if (visible && Keyboard.current != null && Keyboard.current.f8Key.wasPressedThisFrame)
+            {
+                // Refreshing on this frame shows the new state at once, and resuming replaces the
+                // held values immediately.
+                frozen = !frozen; frozenAt = Time.unscaledTime; nextDisplay = 0f;
             }
             if (visible && Keyboard.current != null && Keyboard.current.f9Key.wasPressedThisFrame)
             {
@@ -50,9 +62,18 @@
             // Unscaled time keeps the half-second refresh running even when Time.timeScale is zero
             // or slowed.
             nextDisplay = Time.unscaledTime + 0.5f;
+            // While frozen the measured values stay as captured, but the title and footer are still
+            // rebuilt so the frozen age and any F9 report status keep updating.
+            if (!frozen || body.Length == 0) body = BuildBody();
+            display = "PITCHFIRE / NETWORK   [F10]" + (frozen ? "   FROZEN" : "") + "\n\n" + body
+                + (frozen ? $"[F8] Resume live values (frozen {Time.unscaledTime - frozenAt:0} s ago)\n" : "[F8] Freeze values\n")
+                + "[F9] Save report (no account credentials)\n" + reportStatus;
+        }
+
+        string BuildBody()
+        {
             var manager = InstanceFinder.NetworkManager; var backend = PitchFireBackendService.Instance;
-            display = "PITCHFIRE / NETWORK   [F10]\n\n"
-                + "Match ID: " + MatchIdentity.Current + "\n"
+            return "Match ID: " + MatchIdentity.Current + "\n"
                 + $"Client frame: {Time.unscaledDeltaTime * 1000f:0.0} ms\n"
                 + "Local RTT: " + (manager != null && manager.IsClientStarted ? manager.TimeManager.RoundTripTime + " ms" : "disconnected") + "\n"
                 + "Connection: " + (DedicatedMatchClient.IsActive ? "PlayFab dedicated" : "Steam / local") + "\n"
@@ -61,8 +82,7 @@
                 + (MatchNetworkDiagnostics.Instance?.ServerSummary ?? "Server telemetry unavailable") + "\n\n"
                 + MatchNetworkDiagnostics.Instance?.CombatSummary + "\n\n"
                 + NetworkTestConditions.Status + "\n"
-                + "Echo variation is not packet loss. Snapshot gaps can include a stationary ball; target gap is not correction error.\n"
-                + "[F9] Save report (no account credentials)\n" + reportStatus;
+                + "Echo variation is not packet loss. Snapshot gaps can include a stationary ball; target gap is not correction error.\n";
         }
 
         /// <summary>
